While the ball is in flight, its controller can only place it for the present moment. Nothing lets a caller ask where it will be, height included, half a second from now, so a fielder cannot be timed to meet it on the way. Please add TryGetPointAfter(float seconds, out Vector3 point), which returns false when the ball is not moving. Times beyond the end should give the resting point, negative ones the present point. At zero progress it must answer the start; likewise, a zero-length step right after launch should leave the ball there, where today it jumps to the end.

The ball follows a script, so its whole future is known from the moment it is launched, yet apart from the end point, the total time and a check on the time left, that knowledge is only used to place the object for the current frame. The height is worked out straight into pos.y from verticalElapsedSeconds, and the horizontal place is worked out from horizontalElapsedSeconds and then copied into x and z of the transform. Both calculations are tied to the controller's own clocks. There is no way to feed them another time and get a point back without moving the ball.

The ball class already relies on this controller for LessReachRemainingSeconds and TryGetPredictivePoint, so questions about the future of the movement belong here. The latter hands back one point and one time of its own choosing, probably the end of the path. What I want is the opposite direction: the caller picks the time and gets the point, including the height at that time.

The simplest idea is to step a copy of the movement forward in small slices. I reject it, because Movement writes to the transform, rotates the object and changes the state, and all of that would have to be undone afterwards. A second set of formulas inside the new method would avoid the side effects, but then the prediction and the real motion could drift apart the first time someone adjusts the easing or the arcs. I prefer to give the existing formulas a time argument and let both the frame step and the prediction call them.

For the horizontal part this is a clean split. The calculation from the fallback position down to the end of the leg search depends only on the elapsed time, the total time, the stored end position and the list of legs. It becomes CalcHorizontalPosition, taking the elapsed seconds, and MovementHorizon keeps what really belongs to a frame: writing x and z while leaving y alone. The comment in MoveTo that explains why a leg is shifted back names MovementHorizon as the place of the Lerp, so it has to name the new location instead.

The vertical part needs slightly more. The height on one arc, start plus force times t minus half of gravity times t squared, moves into CalcArcHeight unchanged. For a prediction I also need to know which arc the ball will be on, so CalcHeightAfter starts from the current arc and its elapsed time, adds the requested seconds, and subtracts the length of each arc that is finished by then. When no arc is left, the answer is FLOOR_HEIGHT, which is also right for a ball that is already rolling.

There is one trap in the leg search. It takes a leg only if normalizedPos is strictly less than nowTime. The first leg has normalizedPos 0, since no distance has been covered before it, and progress at zero elapsed time is also 0. The comparison 0 < 0 fails, no leg is chosen, and the fallback built from horizontalEndPos wins. A prediction for zero seconds right after launch would therefore report the far end of the path.

The same thing happens in the live movement if the first step has a length of zero. With a start at x = 0 and a single target at x = 30, such a step puts the ball at x = 30 today, and the next real step brings it back near the start. With the comparison changed to less than or equal, the first leg is chosen, Lerp at 0 gives its start, and x is 0. I make this change in the shared calculation and not only for the prediction, because a prediction that disagrees with the ball would be worse than none.

Away from zero that comparison should not matter. When progress falls exactly on the boundary between two legs, the later leg is now picked instead of the earlier one, but each leg is shifted back by the distance already covered, so both give the same point there apart from rounding. If the total distance is zero, normalizedPos is not a number, the comparison stays false, and the fallback still applies.

A fuller example: the same path of 30 units over 2 seconds, with one arc of 1.4 seconds that starts at height 1 with force 6.17, under gravity of 9.81. Asking right after launch for 0.7 seconds gives a progress of 0.35 times 1.65, or 0.5775, so x is about 17.3 and the height about 2.92. Asking for 1.5 seconds gives a progress of 0.9375, x of about 28.1, and a height of 0.03 because the arc is over. Today neither point can be had before the ball gets there.

The requested time has to be limited to what is left of the movement. I clamp it between zero and the total minus the elapsed horizontal time, and use the same clamped value for both axes, so that asking for 5 seconds in the example means 2 seconds and gives x = 30 at floor height. A negative request is treated as zero and gives the present point, since looking back is not the purpose. If the ball is not moving, the method returns false with a zero vector, so a caller should check the result before using the point.

The height is a close prediction, not an exact one. The live step probably drops the small overshoot when one arc ends and the next begins, so each bounce still ahead can put the real ball behind the prediction by up to about one frame. Reproducing that would require knowing future frame lengths, which nobody has. Since every query starts from the current arc clock, past drops are already included and the error shrinks as the ball gets closer.

A test should pin the launch point at zero seconds, a point in the middle of an arc, a point on a second leg, and a request past the end that matches the resting place. It should also check that asking never moves the object, that a zero-length first step leaves x and z at the start, and that a stopped ball answers false. Comparing a prediction with the transform after the same time in one step, within a single arc, ties the two paths together.

@@ -146,9 +146,7 @@
                 else
                 {
                     var pos = gameObject.transform.position;
-                    // y = start + force*t - |g|*t*t/2, e.g. start 1, force 6.17 and t 0.7 with |g|
-                    // 9.81 give about 2.92.
-                    pos.y = currentMovementParam.start + (currentMovementParam.force * this.verticalElapsedSeconds - 0.5f * Mathf.Abs(Physics.gravity.y) * verticalElapsedSeconds * verticalElapsedSeconds);
+                    pos.y = CalcArcHeight(currentMovementParam, this.verticalElapsedSeconds);
                     gameObject.transform.position = pos;
                     gameObject.transform.Rotate(Vector3.right, this.eulerSpeed * deltaTime);
                 }
@@ -180,19 +178,32 @@
                 this.movementState = MovementState.DontMove;
             }
 
-            // Fallback for when no leg starts before the current progress, e.g. an empty target
+            var pos = CalcHorizontalPosition(this.horizontalElapsedSeconds);
+            var p = gameObject.transform.position;
+            p.x = pos.x;
+            p.z = pos.z;
+            gameObject.transform.position = p;
+        }
+
+        /// <summary>
+        /// Position along the legs after the given horizontal time; only x and z are meaningful.
+        /// </summary>
+        private Vector3 CalcHorizontalPosition(float elapsedSeconds)
+        {
+            // Fallback for when no leg starts at or before the given progress, e.g. an empty target
             // list, which keeps the last end position.
             var pos = new Vector3(this.horizontalEndPos.x, 0, this.horizontalEndPos.z);
             // Gives the fraction of total distance covered: with 2 s total and 1 s elapsed,
             // -(0.5)(0.5 - 2) = 0.75.
-            var nowTime = (float)EaseoutQuad(1.0f, 0.0f, this.horizontalTotalSeconds, this.horizontalElapsedSeconds);
+            var nowTime = (float)EaseoutQuad(1.0f, 0.0f, this.horizontalTotalSeconds, elapsedSeconds);
 
             // Searching from the last leg backward finds the leg that contains the current
             // progress.
             for (int i = horizontalMovementParamList.Count - 1; i >= 0; --i)
             {
                 var horizontalMovementParam = horizontalMovementParamList[i];
-                if (horizontalMovementParam.normalizedPos < nowTime)
+                // Includes equality so that zero progress picks the first leg, not the fallback.
+                if (horizontalMovementParam.normalizedPos <= nowTime)
                 {
                     // Lands at total distance times progress, minus the leg's start distance,
                     // along the leg. For example, legs of 30 and 20 at progress 0.8 put the ball
@@ -202,10 +213,7 @@
                 }
             }
 
-            var p = gameObject.transform.position;
-            p.x = pos.x;
-            p.z = pos.z;
-            gameObject.transform.position = p;
+            return pos;
         }
 
         public void ToSleep()
@@ -270,7 +278,7 @@
                 var dir = Vector3Utility.FlattenDirection(s, target);
 
                 // Shifted back by the distance already covered, so a Lerp with overall progress in
-                // MovementHorizon lands inside this leg.
+                // CalcHorizontalPosition lands inside this leg.
                 horizontalParam.start = s - dir * sumDistance;
                 horizontalParam.end = horizontalParam.start + dir * totalDistance;
                 horizontalParam.normalizedPos = sumDistance / totalDistance;
@@ -334,7 +342,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Predicts where the ball will be the given seconds from now, height included. Times past
+        /// the end give the resting point, negative ones the present point.
+        /// </summary>
+        public bool TryGetPointAfter(float seconds, out Vector3 point)
+        {
+            point = Vector3.zero;
+
+            if (this.IsMoving)
+            {
+                var ahead = Mathf.Clamp(seconds, 0.0f, this.horizontalTotalSeconds - this.horizontalElapsedSeconds);
+                point = CalcHorizontalPosition(this.horizontalElapsedSeconds + ahead);
+                point.y = CalcHeightAfter(ahead);
+
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion public メソッド
+
+        /// <summary>
+        /// Height the given seconds from now, walking through the arcs that are still ahead.
+        /// </summary>
+        private float CalcHeightAfter(float seconds)
+        {
+            var t = this.verticalElapsedSeconds + seconds;
+            for (int i = this.verticalMovementParamIndex; i < verticalMovementParamList.Count; ++i)
+            {
+                var verticalParam = verticalMovementParamList[i];
+                if (t < verticalParam.seconds)
+                {
+                    return CalcArcHeight(verticalParam, t);
+                }
+                t -= verticalParam.seconds;
+            }
+
+            return FLOOR_HEIGHT;
+        }
+
+        private float CalcArcHeight(VerticalMovementParam param, float t)
+        {
+            // y = start + force*t - |g|*t*t/2, e.g. start 1, force 6.17 and t 0.7 with |g| 9.81
+            // give about 2.92.
+            return param.start + (param.force * t - 0.5f * Mathf.Abs(Physics.gravity.y) * t * t);
+        }
 
         private double EaseinQuad(double change, double bs, double duration, double time)
         {
